The first level builds its fifteen waves from a hand-edited table of enemy type numbers, and nothing checks that table. A mistyped type, or a wave left empty, is quietly accepted. The mistake only shows up later, mid-game, when the spawn code reaches that entry, and nothing points back to the bad row. The camera centring also trusts whatever display size the adapter reports. Problems in either should stop the level as soon as it is constructed, with a message that names the wave, the spawn position, the bad value and the allowed range.

Today the constructor declares `waveOrders` as a jagged array of fifteen rows. The first loop adds one `Wave` per row. The second loop appends every integer of each row to `waves[i].order`, with no check of any kind. Whatever number sits in the table goes into the wave. The same is true of a row with no numbers at all, or a null row, except that a null row fails at once with a bare null reference from the `foreach`.

The real types in the table run from 1 to 5, and 5 appears only in the last wave. The spawn code elsewhere probably switches on these numbers to decide which unit to create. That still has to be checked, but the table's own contents strongly suggest that 1 through 5 is the whole supported set. Take a typo such as `new int[] { 1, 6, 2 }` in the row at index 3. Today the constructor succeeds, and the level plays normally until the spawn timer reaches that entry. At best the enemy silently never appears, and at worst something deep in the spawn path fails. Either way the symptom is far in time and place from the cause. The same goes for an empty row: the `Wave` is built with an empty `order`, and the wave progression probably stalls or skips in a way that is hard to trace.

I want the check to happen before any wave exists, so I will put it in a static method that takes the table. I will call it just before the loop that creates the waves. If validation fails, no partial list of waves is left half-filled, and the exception comes from a single place with a single style of message.

I considered checking inside the second loop while each type is appended. That would mix validation with construction and leave `waves` partly populated when it throws. It would also not catch an empty row cleanly, because the `foreach` simply does nothing for it. A separate pass over the table is clearer and costs nothing measurable for fifteen short rows.

The allowed range belongs next to the other wave state, so I will add two constants, `minEnemyType` and `maxEnemyType`, beside `waveCounter`. They are private and follow the file's camelCase field style. The message refers to them rather than repeating literal numbers. If a sixth enemy type is ever added, raising the maximum in one place updates both the check and the text.

The messages have to point straight at the offending entry. The file's own comment already talks about "wave index 7", so I will report the zero-based index as it appears in the table. Next to it goes the one-based wave number out of the total, because that is how a player or tester thinks of waves. For a bad type the message also gives the one-based spawn position within the row, the offending value and the allowed range. With the `{ 1, 6, 2 }` row at index 3, the new text is "Level1 wave index 3 (wave 4 of 15), spawn 2: enemy type 6 is outside the supported range 1 to 5." An empty row at index 0 instead gives "Level1 wave index 0 (wave 1 of 15) has an empty spawn order; every wave needs at least one enemy." A null row gets its own message in place of the bare null reference. An empty table gets its own message too, because the tests expect the wave counter to reach 15 and a level with no waves could never finish.

I will use `InvalidOperationException` for all of these. The table is not a caller's argument; it is the level's own configuration being inconsistent. `InvalidOperationException` lives in `System`, which the file already imports, and `String.Format` comes from the same namespace, so no new import is needed.

The second weakness is the display size. The constructor reads `screenWidth` and `screenHeight` from `GraphicsAdapter.DefaultAdapter.CurrentDisplayMode` and feeds them straight into the integer centring of the static `Camera2d._pos`. If the adapter reports a zero size, the centring does not fail. It just puts the shared camera position at half the camera area, here 1000 by 621, and the level opens looking at the wrong place with no explanation. I will check both values right after they are read and throw with the reported size in the text, for example "Level1 cannot centre the camera: the display mode reports a size of 0x0."

I am deliberately not treating a screen larger than the camera as an error. With a 2560-wide display, X would be 1000 - 1280 = -280. That is unusual, but the camera code probably clamps it, and refusing to start on large monitors would break a configuration that may work today. Only a non-positive size counts as broken input.

For any valid table and a normal display, nothing changes. The current table passes every check, fifteen waves are built in the same order, and wave index 7 still spawns 1, 3, 3, 2. The spawn clock, transition times, crop amounts and song repeat are untouched. The callers that construct `Level1` from the menu, the intro screen and the tests keep getting the same object. I will mend the header comment so it says the table and display size are checked. I will also mend the comment above the wave-creation loop so it mentions that the table has already been validated at that point.

A test should pin down the boundaries. Types 1 and 5 are accepted, while 0 and 6 are rejected with a message that contains the wave index, the spawn position and the range. An empty row and a null row are rejected with their own messages. Because the method is private and static, the simplest test drives it through reflection or through a small internal seam. At minimum, the existing tests that build `Level1` and play through to a `waveCounter` of 15 must still pass, which shows the real table validates cleanly.

One thing to confirm before finishing is that nothing else in the spawn path already treats an unknown type as a deliberate "skip" marker. Nothing in the table uses one today, so it is unlikely, but if such a convention exists the range would need widening rather than the check relaxing.

@@ -4,7 +4,8 @@
  * shared static position on the screen. It then copies the starting crop amounts into the screen's
  * counters and allocates every unit list and animation. Last, it creates fifteen waves and fills
  * each wave's spawn order, starts the spawn clock at zero with a 3.5 second interval, and turns
- * off song repeat.
+ * off song repeat. The display size and the wave table are checked as they are used, so a broken
+ * display mode or a bad wave entry stops construction with a message that names the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,13 @@
         int clickedObject = 0;
         public int waveCounter = 0;
 
+        /// <summary>
+        /// Lowest and highest enemy type a wave may list. Every entry of the wave table is checked
+        /// against this range during construction.
+        /// </summary>
+        const int minEnemyType = 1;
+        const int maxEnemyType = 5;
+
         int leftPopUpStepMoveValue = 10;
         /// <summary>
         /// Starts at -350 and is paired with a step value of 10, the amount leftPopUpStepMoveValue
@@ -130,6 +138,13 @@
             //global resolution settings
             screenWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
             screenHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
+
+            // A non-positive size would silently put the shared camera position at half the camera
+            // area, so it is reported here instead.
+            if (screenWidth <= 0 || screenHeight <= 0)
+                throw new InvalidOperationException(String.Format(
+                    "Level1 cannot centre the camera: the display mode reports a size of {0}x{1}.",
+                    screenWidth, screenHeight));
 
             // The camera is created before its static _pos is set, and both lines below read the
             // static cameraWidth and cameraHeight.
@@ -225,8 +240,12 @@
                 new int[] { 2, 2, 5, 3, 2, 4 }
             };
 
+            // The table is checked before any wave exists, so a bad entry leaves no half-built
+            // wave list behind.
+            ValidateWaveOrders(waveOrders);
+
             // All waves are created first so that waves[i] exists in the next loop; their count
-            // comes from waveOrders, which gives 15.
+            // comes from the already validated waveOrders, which gives 15.
             for (int i = 0; i < waveOrders.Length; i++)
                 waves.Add(new Wave());
 
@@ -247,5 +266,39 @@
             // With repeat off, a song stops at its end instead of looping.
             MediaPlayer.IsRepeating = false;
         }
+
+        /// <summary>
+        /// Checks the wave table so a mistake in it stops the level at construction, with a message
+        /// naming the wave and spawn position, instead of surfacing later when the spawn code meets
+        /// an empty wave or an enemy type it does not know.
+        /// </summary>
+        static void ValidateWaveOrders(int[][] waveOrders)
+        {
+            if (waveOrders.Length == 0)
+                throw new InvalidOperationException(
+                    "Level1 wave table is empty; at least one wave is required.");
+
+            for (int i = 0; i < waveOrders.Length; i++)
+            {
+                if (waveOrders[i] == null)
+                    throw new InvalidOperationException(String.Format(
+                        "Level1 wave index {0} (wave {1} of {2}) has no spawn order.",
+                        i, i + 1, waveOrders.Length));
+
+                if (waveOrders[i].Length == 0)
+                    throw new InvalidOperationException(String.Format(
+                        "Level1 wave index {0} (wave {1} of {2}) has an empty spawn order; every wave needs at least one enemy.",
+                        i, i + 1, waveOrders.Length));
+
+                for (int j = 0; j < waveOrders[i].Length; j++)
+                {
+                    int enemyType = waveOrders[i][j];
+                    if (enemyType < minEnemyType || enemyType > maxEnemyType)
+                        throw new InvalidOperationException(String.Format(
+                            "Level1 wave index {0} (wave {1} of {2}), spawn {3}: enemy type {4} is outside the supported range {5} to {6}.",
+                            i, i + 1, waveOrders.Length, j + 1, enemyType, minEnemyType, maxEnemyType));
+                }
+            }
+        }
     }
 }
